The work-order contract publishes eight POST endpoints, but their path segments exist only as string literals inside the UriTemplate attributes. Any client, test or proxy that wants to call them has to type the same literals again and join them onto the service address by hand. A typo there turns into a 404 at runtime rather than a compile error. The segments should be available as shared values, ideally with a simple way to build the full request URL. The routes the service answers on must stay exactly as they are today.

Today every operation in IWorkOrderServices carries a WebInvoke attribute whose UriTemplate is a literal such as "SaveWo" or "GetEquipmentServiceRequestDataForWO". Those literals are the whole public address surface of the contract. The interface summary says so directly: the UriTemplate is the path segment appended to the address the host opens. Yet nothing outside the attribute exposes that segment. A consumer has to repeat it, and a mismatch only shows up when a request misses the route.

The need is a single source for those eight strings that both the contract and its consumers can reference. I want a public static class, WorkOrderServiceRoutes, in the same namespace, with one const string per operation. Each constant has the same value the attribute uses today. Attribute arguments must be compile-time constants, and a const string qualifies. So each UriTemplate can point at WorkOrderServiceRoutes.SaveWo and the like. The contract and the published values then cannot drift apart.

The code suggests another option: writing UriTemplate = nameof(SaveWo) inside the interface. That would tie the route to the method name, but it gives clients nothing they can reference without pulling in the contract type and repeating nameof. It also couples the route to a rename of the method, and a rename would silently change the protocol. Separate constants keep the route values stable and make any future change to them a deliberate act.

I also want a small helper, BuildUrl(baseAddress, route), so that joining a segment onto the host address is done one way. It trims trailing slashes from the base and leading slashes from the route, then puts exactly one slash between them. Take a base of "api/WorkOrder.svc/" and the route WorkOrderServiceRoutes.SaveWo. A client concatenating by hand gets "api/WorkOrder.svc/SaveWo" from that, but gets "api/WorkOrder.svc//SaveWo" if it also adds its own slash. With the helper, both "api/WorkOrder.svc/" and "api/WorkOrder.svc" give "api/WorkOrder.svc/SaveWo". An empty base gives "/SaveWo", which is what a root-relative call needs. I don't add argument checks. The helper is a thin string join, and a null base throws a NullReferenceException where a hand-written concatenation would treat it as empty.

The values themselves must not change. "GetEquipmentRequestData", "GetEquipmentServiceRequestData", "SaveWo", "GetWOBrowseData", "GetWODetailsData", "GetEquipmentServiceRequestDataForWO", "ApproveCancelWO" and "AllocateWO" are each copied character for character into the constants. Everything else on each attribute stays as it is: Method = "POST", JSON request and response formats, and the Bare body style. The WCF runtime therefore builds the same dispatch table it builds today, and existing clients see no difference.

The operation signatures stay as they are, including their names, return types and the single objData parameter. WorkOrderServices implements every one of these members with the same signatures, so it keeps compiling and behaving exactly as before. No new operation enters the contract, which would otherwise force every implementation to grow a method. The class is purely additive: a new public type next to the interface.

The comments remain accurate. The header still describes eight JSON POST operations at fixed UriTemplate paths, and the paths are still fixed, now through constants. I add a summary on the new class explaining that the contract uses these constants, so a reader knows where the authoritative values live. The per-operation summaries describe response shapes and are untouched.

A test should pin down that each constant equals the UriTemplate that WCF reports for its operation. It can read the WebInvokeAttribute off each interface method by reflection and compare. That guards against someone later editing a constant without noticing it changes the wire route. A second test should cover BuildUrl with and without trailing slashes on the base, a route with a leading slash, and an empty base. It should expect "api/WorkOrder.svc/AllocateWO" for both "api/WorkOrder.svc" and "api/WorkOrder.svc///" combined with WorkOrderServiceRoutes.AllocateWO.

@@ -15,6 +15,32 @@
 namespace PlantAndMachineryServices
 {
     /// <summary>
+    /// Path segments of the work order operations, relative to the address the host opens.
+    /// IWorkOrderServices uses these same constants as its UriTemplate values, so clients that
+    /// build request URLs can reference them instead of repeating the literals.
+    /// </summary>
+    public static class WorkOrderServiceRoutes
+    {
+        public const string GetEquipmentRequestData = "GetEquipmentRequestData";
+        public const string GetEquipmentServiceRequestData = "GetEquipmentServiceRequestData";
+        public const string SaveWo = "SaveWo";
+        public const string GetWOBrowseData = "GetWOBrowseData";
+        public const string GetWODetailsData = "GetWODetailsData";
+        public const string GetEquipmentServiceRequestDataForWO = "GetEquipmentServiceRequestDataForWO";
+        public const string ApproveCancelWO = "ApproveCancelWO";
+        public const string AllocateWO = "AllocateWO";
+
+        /// <summary>
+        /// Joins the service base address and a route with exactly one slash between them,
+        /// whatever slashes the base address ends with or the route starts with.
+        /// </summary>
+        public static string BuildUrl(string baseAddress, string route)
+        {
+            return baseAddress.TrimEnd('/') + "/" + route.TrimStart('/');
+        }
+    }
+
+    /// <summary>
     /// Only members marked OperationContract are exposed. The UriTemplate of each one is the path
     /// segment appended to the address the host opens.
     /// </summary>
@@ -26,7 +52,7 @@
         /// derived from the list length.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetEquipmentRequestData", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = WorkOrderServiceRoutes.GetEquipmentRequestData, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         EquipmentRequestResponse GetEquipmentRequestData(string objData);
 
         /// <summary>
@@ -34,7 +60,7 @@
         /// operations receive the same JSON shape.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetEquipmentServiceRequestData", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = WorkOrderServiceRoutes.GetEquipmentServiceRequestData, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         EquipmentServiceRequestResponse GetEquipmentServiceRequestData(string objData);
 
         /// <summary>
@@ -42,11 +68,11 @@
         /// beyond IsSuccess and ClientMessage must travel in the Data string.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SaveWo", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = WorkOrderServiceRoutes.SaveWo, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse SaveWo(string objData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetWOBrowseData", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = WorkOrderServiceRoutes.GetWOBrowseData, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         WOBrowseResponse GetWOBrowseData(string objData);
 
         /// <summary>
@@ -54,19 +80,19 @@
         /// a list.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetWODetailsData", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = WorkOrderServiceRoutes.GetWODetailsData, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         WODetailsResponse GetWODetailsData(string objData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetEquipmentServiceRequestDataForWO", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = WorkOrderServiceRoutes.GetEquipmentServiceRequestDataForWO, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         EquipmentServiceRequestResponse GetEquipmentServiceRequestDataForWO(string objData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ApproveCancelWO", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = WorkOrderServiceRoutes.ApproveCancelWO, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse ApproveCancelWO(string objData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "AllocateWO", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = WorkOrderServiceRoutes.AllocateWO, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse AllocateWO(string objData);
     }
 }
